The serialisation code in Errors repeats itself more than four fields justify. Write spells out the same header, value and end sequence for every field, reassigning one shared TField each time, so a forgotten assignment would silently carry over the previous field's name, type or ID. Read ends with four separate checks that all raise the same exception. Please cut this repetition so each field's name, ID and value can be read at a glance and the required-field rule is stated once. The bytes written, the field order and the exception for incomplete data must stay exactly as they are.

Write currently creates one TField and mutates it four times. For each of errorCode, name, nameLK and action it sets Name, Type and ID, calls WriteFieldBegin, writes the value with WriteI32 or WriteString, and calls WriteFieldEnd. That is six lines per field, of which only the name, the ID, the value and the choice between integer and string carry information. The rest is ceremony that I have to read past to confirm the layout is right.

The shared variable is the part I like least. Because field survives from one block to the next, leaving out an assignment still compiles and sends whatever the previous block put there. If the ID assignment for nameLK were dropped, the header would go out with ID 2 a second time. The type tag and the value call are also only matched by eye: nothing ties TType.I32 to WriteI32 or TType.String to WriteString. The present lines get all of this right, so this is about making the mistake hard to introduce, not about repairing wrong output.

The end of Read has a smaller version of the same problem. Four consecutive ifs each test one isset flag and throw an identical TProtocolException with INVALID_DATA. Nothing in the exception says which field was absent, so the separation buys the caller nothing. The rule is simply that all four are required, and one condition joined with || says that directly.

For Write I want one small private helper per wire type, taking the protocol, the field name, the ID and the value. Each builds its own TField, so no state leaks between fields, and each fixes the type tag beside the matching value call. I considered a helper that only emits the header, leaving the value and end calls in Write, but that still lets a caller pair a string tag with an integer write. A single generic helper taking a delegate for the value would cover both types, at the cost of indirection that two three-line bodies do not need. The helpers use the TField constructor that takes name, type and ID, which the Thrift library provides, and they can be static because they touch no instance members.

Take an error with ErrorCode 503, Name "Maintenance", NameLK "loc_error_code_503" and Action 2. Today Write emits a header named errorCode of type I32 with ID 1 followed by 503, then name as String with ID 2, nameLK as String with ID 3, and action as I32 with ID 4 followed by 2, with WriteFieldEnd after each value. With the helpers the protocol receives the same calls with the same arguments in the same order, and WriteFieldStop and WriteStructEnd still follow. Anything already reading this data is therefore unaffected.

For Read, take a struct that carries everything except nameLK. Today the checks on isset_errorCode and isset_name pass, and the one on isset_nameLK throws INVALID_DATA. With the combined condition the third operand is true and the same exception is thrown from the same point, after ReadStructEnd. If all four flags are true, every operand is false and Read returns normally, as it does now. When several fields are missing, the first failing check already hid the others, so no detail is lost there either.

A null string needs a thought, because the error factory builds instances by setting ErrorCode, NameLK and Action, which probably leaves Name null in some cases. The string helper hands its value straight to WriteString, just as Write does now, so whatever the protocol does with null is the same before and after. I am deliberately not adding a guard, since that would change behaviour under cover of a tidy-up.

A test should pin the wire contract instead of the helpers. Writing a populated instance through a recording protocol and comparing the sequence of names, types, IDs and values would catch any slip in order or tagging. A round trip through Write and Read should restore the four values, and four further cases, each omitting one field, should all raise TProtocolException. The master data loader goes through Read for every error record, so those cases matter most.

@@ -181,13 +181,7 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
-            if (!isset_errorCode)
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_name)
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_nameLK)
-                throw new TProtocolException(TProtocolException.INVALID_DATA);
-            if (!isset_action)
+            if (!isset_errorCode || !isset_name || !isset_nameLK || !isset_action)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
         }
 
@@ -198,31 +192,10 @@
         public void Write (TProtocol oprot) {
             TStruct struc = new TStruct("Errors");
             oprot.WriteStructBegin(struc);
-            TField field = new TField();
-            field.Name = "errorCode";
-            field.Type = TType.I32;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(ErrorCode);
-            oprot.WriteFieldEnd();
-            field.Name = "name";
-            field.Type = TType.String;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(Name);
-            oprot.WriteFieldEnd();
-            field.Name = "nameLK";
-            field.Type = TType.String;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(NameLK);
-            oprot.WriteFieldEnd();
-            field.Name = "action";
-            field.Type = TType.I32;
-            field.ID = 4;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(Action);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, "errorCode", 1, ErrorCode);
+            WriteStringField(oprot, "name", 2, Name);
+            WriteStringField(oprot, "nameLK", 3, NameLK);
+            WriteI32Field(oprot, "action", 4, Action);
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
@@ -245,6 +218,22 @@
             return __sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one complete field: header, value and end. Each helper keeps the type tag next to
+        /// the matching value call, so the two cannot disagree.
+        /// </summary>
+        private static void WriteI32Field(TProtocol oprot, string name, short id, int value) {
+            oprot.WriteFieldBegin(new TField(name, TType.I32, id));
+            oprot.WriteI32(value);
+            oprot.WriteFieldEnd();
+        }
+
+        private static void WriteStringField(TProtocol oprot, string name, short id, string value) {
+            oprot.WriteFieldBegin(new TField(name, TType.String, id));
+            oprot.WriteString(value);
+            oprot.WriteFieldEnd();
+        }
+
     }
 
 }
